The toggle of the resolved flag on a collateral asset decides the new value in two separate branches, and the handler's description says only the stored flag counts, although the grid row matters too. Make the rule readable in one place, with identical results and the same confirmation question.

The click handler picks the new value of `item.Vyreseno` in two ways. If the stored flag is set while the row still shows the asset as unresolved, it asks through `Msg.DotazAnoNe` and then assigns false. In every other case it assigns the negation of `predmetZajisteni.Vyreseno`. The outcome is right, but a reader has to combine both branches to see the rule. The summary does not help: it says the decision uses the stored flag and not the possibly stale row, while the second branch looks only at the row.

Going through the four combinations, there is just one where the result is true: neither the row nor the stored entity is resolved. So I can assign `!item.Vyreseno && !predmetZajisteni.Vyreseno` once, after the question. The outer condition and the question then merge into a single guard that only returns early. Negating the stored flag alone would be shorter and would fit the present summary, but it would change a result: with the row true and storage already false, it would set the flag back to true, whereas today it stays false.

Two examples show the equivalence. With row false and stored true, after the user answers yes, the present lines assign a literal false; the new expression gives false because the stored flag is true. With row true and stored false, the present else branch gives false, and so does the new expression, without any question being asked.

The order inside the guard matters: the two flag checks must precede the dialog call, so that short-circuiting keeps the question away from ordinary toggles. Any answer other than `DialogResult.Yes` still returns before the entity is modified. The message and its caption stay as they are. I also correct the summary so it names both flags. A test should pin down all four combinations, and that the question appears only for row false with stored true, including the declined answer.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// The entity is reloaded from storage before toggling, so the decision uses the current
-        /// stored flag, not the possibly stale grid row.
+        /// The entity is reloaded from storage before toggling, because the grid row may be stale.
+        /// The asset becomes resolved only if both the row and the stored flag are unresolved.
         /// </summary>
         private void grvPredmetZajisteni_RowCellClick(object sender, RowCellClickEventArgs e)
         {
@@ -117,23 +117,16 @@
                     // If the stored flag is set while the row still shows it unresolved, another
                     // user set it since the list loaded, so clearing it needs confirmation;
                     // declining leaves both storage and grid unchanged.
-                    if (item.Vyreseno && !predmetZajisteni.Vyreseno)
+                    if (item.Vyreseno && !predmetZajisteni.Vyreseno
+                        && Msg.DotazAnoNe("Problém s uvedeným majetkem již vyřešil jiný uživatel. Opravdu si přejete " +
+                            "přepnout zpět na nevyřešeno?", "Vyřešený předmět zajištěný") != DialogResult.Yes)
                     {
-                        if (Msg.DotazAnoNe("Problém s uvedeným majetkem již vyřešil jiný uživatel. Opravdu si přejete " +
-                            "přepnout zpět na nevyřešeno?", "Vyřešený předmět zajištěný") != DialogResult.Yes)
-                        {
-                            return;
-                        }
-
-                        item.Vyreseno = false;
+                        return;
                     }
-                    else
-                    {
-                        // Worked cases: row false and stored false gives true; row true and stored
-                        // true gives false; row true but stored false (cleared elsewhere) still
-                        // gives false, so the save only rewrites the user id.
-                        item.Vyreseno = !predmetZajisteni.Vyreseno;
-                    }
+
+                    // Row true but stored false (cleared elsewhere) still gives false, so the save
+                    // then only rewrites the user id.
+                    item.Vyreseno = !item.Vyreseno && !predmetZajisteni.Vyreseno;
 
                     // Whoever toggled last is recorded as the changer, in either direction.
                     item.IdUzivatele = (int)Sdilene.PrihlasenyUzivatel.IdUzivatel;
